Only the active language can be asked for its display name or short name. A settings screen that wants to offer a choice of languages has to switch the language to learn each name, or keep its own copy of the table. There is also no way to go from a short name such as "en" back to a language. Please make the supported languages listable, make both names available for any language id, and let the language be chosen by short name, in any letter case. An unrecognised short name should be reported and leave the current language alone. Existing name results must not change.

LanguageName and LanguageSimpleName each compare CurrentLang with the three ids in Lang and return the matching string, with the Chinese one as the fallback. That answers one question only: what is the active language called. The mapping from id to name sits inside two getters that take no argument, so nobody can ask about a language that is not active at the moment.

This hurts as soon as someone builds a language chooser. To label three entries they would have to assign CurrentLang three times, read LanguageName after each and then restore it, which disturbs a value that the rest of the interface reads for its texts. The alternative is to write the same comparisons again next to the control. Neither is pleasant, and the second goes stale when a language is added.

The other direction is missing as well. The short names "cn", "en" and "fr" look like the natural thing to keep in a configuration value or pass on a command line, but these lines only turn an id into a short name. A caller holding "en" needs its own chain of comparisons before it can set CurrentLang.

I put the id-to-name mapping in Lang, since that class already owns both the ids and the strings. NameOf and SimpleNameOf take an id, and the two YTextMap properties become one-line calls that pass CurrentLang. I prefer that to adding parameterised copies beside the getters, because then there would be two chains per name to keep in step. The comment on the ids says that the name properties treat any other id as Chinese; the rule now lives in the lookups, so I reword it to say so, and the opening comment gets the same correction.

The fallback needs care, as existing readers of the properties depend on it. With CurrentLang at 2, LanguageSimpleName gives "en" under the present lines, and SimpleNameOf(2) gives "en" as well. With CurrentLang at 7, the present getter matches nothing and ends at LanguageSimpleNameChn, "cn"; the new lookup fails both of its comparisons and ends at the same field. I leave out the explicit Chinese comparison because it returns what the last line returns anyway.

For the list, GetIds builds a new array from the three id fields on each call. A public static array would be shorter and would match the static fields around it, but any caller could then overwrite an element for everybody. The order is Chinese, English, French, the order in which the short names are declared, so a menu can use it directly. A fourth language would still need its entry here and in both lookups, but those now stand together in one class.

Choosing by short name belongs in YTextMap, because it changes which language is active. SelectLanguage walks the ids, compares SimpleNameOf for each with the given text, and on a match assigns CurrentLang and returns true. It could have been a setter on LanguageSimpleName, but a setter has no quiet way to report an unknown code: it would have to throw or ignore it. A bool lets the caller decide whether to keep the old language or show a message.

The comparison ignores case and is ordinal, so SelectLanguage("EN") makes LanguageEng current and returns true on any system culture; today there is nothing to hand that string to. SelectLanguage("de") matches none of the three, returns false and never reaches the assignment, so CurrentLang keeps whatever it held. A null argument takes the same path, since string.Equals accepts it. It is worth noticing that the search compares against known languages only, so the Chinese fallback for unknown ids cannot turn an unknown code into Chinese. StringComparison is the reason for the using System line.

Two limits are worth stating. YStrings.Get returns the Chinese text when IsChn holds and otherwise the English one, so choosing "fr" makes French current and changes the reported names, while texts fetched there come out in English. That is already what setting the French id does, and I leave it alone. Controls that have already copied their text probably need a refresh from the caller after a successful choice. The display name for French reads "France", which looks odd in a menu, but existing results are meant to stay, so I keep it.

A test should pin the names for each id returned by GetIds, and for 7 the Chinese fallback, through both the lookups and the properties. It should then check that "en" and "EN" select the same language, that "de" and null return false with CurrentLang unchanged, and that altering one returned array does not affect the next. Since the current language is static state, each test has to restore it at the end.

@@ -2,8 +2,9 @@
  * Holds the UI's shared look and language settings: fixed fonts and colours as static fields, a
  * table of language ids and names, and YTextMap. YTextMap keeps the current language id in one
  * static field that every language property reads. Text lookup itself is handed on to YStrings, so
- * YTextMap only tracks which language is active and how it is named.
+ * YTextMap only tracks which language is active; Lang lists the languages and names each id.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -94,8 +95,8 @@
     public class Lang
     {
         /// <summary>
-        /// Numeric language ids that are compared against YTextMap.CurrentLang; the name properties
-        /// treat any other id as Chinese.
+        /// Numeric language ids that are compared against YTextMap.CurrentLang; NameOf and
+        /// SimpleNameOf treat any other id as Chinese.
         /// </summary>
         public static int LanguageChn = 1;
         public static int LanguageEng = 2;
@@ -106,6 +107,33 @@
         public static string LanguageSimpleNameChn = "cn";
         public static string LanguageSimpleNameEng = "en";
         public static string LanguageSimpleNameFra = "fr";
+
+        /// <summary>
+        /// Ids of all languages in display order; every call builds a new array, so a caller may
+        /// change the one it gets.
+        /// </summary>
+        public static int[] GetIds()
+        {
+            return new int[] { LanguageChn, LanguageEng, LanguageFra };
+        }//GetIds
+
+        public static string NameOf(int lang)
+        {
+            if (lang == LanguageEng)
+                return LanguageNameEng;
+            if (lang == LanguageFra)
+                return LanguageNameFra;
+            return LanguageNameChn;
+        }//NameOf
+
+        public static string SimpleNameOf(int lang)
+        {
+            if (lang == LanguageEng)
+                return LanguageSimpleNameEng;
+            if (lang == LanguageFra)
+                return LanguageSimpleNameFra;
+            return LanguageSimpleNameChn;
+        }//SimpleNameOf
     }
 
     public class YText
@@ -156,13 +184,7 @@
         {
             get
             {
-                if (CurrentLang == Lang.LanguageChn)
-                    return Lang.LanguageNameChn;
-                if (CurrentLang == Lang.LanguageEng)
-                    return Lang.LanguageNameEng;
-                if (CurrentLang == Lang.LanguageFra)
-                    return Lang.LanguageNameFra;
-                return Lang.LanguageNameChn;
+                return Lang.NameOf(CurrentLang);
             }
         }//LanguageName
 
@@ -170,15 +192,26 @@
         {
             get
             {
-                if (CurrentLang == Lang.LanguageChn)
-                    return Lang.LanguageSimpleNameChn;
-                if (CurrentLang == Lang.LanguageEng)
-                    return Lang.LanguageSimpleNameEng;
-                if (CurrentLang == Lang.LanguageFra)
-                    return Lang.LanguageSimpleNameFra;
-                return Lang.LanguageSimpleNameChn;
+                return Lang.SimpleNameOf(CurrentLang);
             }
         }//LanguageSimpleName
+
+        /// <summary>
+        /// Makes the language with this short name current, ignoring letter case. An unknown name
+        /// returns false and leaves CurrentLang as it is.
+        /// </summary>
+        public static bool SelectLanguage(string simpleName)
+        {
+            foreach (int lang in Lang.GetIds())
+            {
+                if (string.Equals(Lang.SimpleNameOf(lang), simpleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentLang = lang;
+                    return true;
+                }
+            }
+            return false;
+        }//SelectLanguage
 
         /// <summary>
         /// Unlike the name properties, these flags test exact ids, so for an unknown id such as 7
